The COFEPRIS report hides inventory adjustments. The on-screen summary counts every adjustment as an outflow, even one that raised the stock, and the balance sheet in the Excel export does not show adjustments at all, so its figures may not add up and nothing says why. Adjustments should have their own signed total in both places and stay out of the outflow total. The report should also point out medications whose closing stock is not explained by their movements, except when the report type leaves movements out. Existing balance columns must keep their positions.

The summary label is built from a loop with only two outcomes. A movement whose TipoMovimiento is ENTRADA goes to totalEntradas, and everything else goes to totalSalidas. The comment above it admits that this includes AJUSTE. So an adjustment is presented as controlled medication that went out, which is a poor thing to say in a report about exactly that kind of stock.

The effect is strongest with the INVENTARIO type. That filter keeps only ENTRADA and AJUSTE rows, so no real outflow is left in _datos when the loop runs. Whatever then appears after "Salidas:" is made up entirely of adjustments. A user who reads that figure as dispensing is misled by a report that contains no dispensing at all.

The balance has the opposite fault. Its Salidas keeps only SALIDA rows, so an adjustment is not in it, and none of the nine captions on the sheet mentions adjustments. The closing figure comes from ultimo.SaldoActual, which does reflect them. The sheet can therefore show an opening stock, entries and exits that do not lead to the closing stock printed beside them, with no column to account for the gap.

First I need a signed amount for an adjustment. CantidadMovimiento is the obvious candidate, but nothing in this code says whether it carries a sign for AJUSTE rows, and the present loop adds it to outflows whatever its direction. Each log row also has SaldoAnterior and SaldoActual. Their difference gives the size and the direction together, without relying on a convention I would have to guess. I put that subtraction in one small helper so that the label and the sheet cannot disagree.

Take an ENTRADA of 10, a SALIDA of 3 and an AJUSTE of 2 that moves the balance from 7 to 5. Today the label reads Entradas 10.00 and Salidas 5.00. With the new loop it reads Entradas 10.00, Salidas 3.00 and Ajustes -2.00. If the same adjustment moves the balance from 7 to 9 instead, today's label still says Salidas 5.00, while the new one says Salidas 3.00 and Ajustes 2.00.

I leave the final else as the outflow branch instead of narrowing it to SALIDA. If the log ever holds some other movement type, it keeps counting as an outflow in the label, as it does now. The only rows that change place are adjustments, and that is all the request is about.

Once the sheet knows the net adjustment, it can also say whether a medication squares. I derive the difference as the closing stock minus the opening stock plus entries, minus exits, plus adjustments. Zero means the movements explain the closing figure, a negative value means stock is short, and a positive one means there is more than the movements account for. I make it a computed property on BalanceCtrl, because a stored field could drift from the amounts it depends on.

As a worked case, a medication opens at 50, receives 20, has an adjustment from 70 to 67, dispenses 15 and closes at 52. Today's row carries 50, 20, 15 and 52, and a reader adding it up gets 55. The new row adds -3 for adjustments and 0 for the difference. If the last movement recorded a closing balance of 50 instead, the difference would be -2, and that is a row somebody should look into.

The type filter needs care here. Suppose an entry takes the balance from 50 to 70, an exit from 70 to 55, and an adjustment from 55 to 52. Under INVENTARIO the exit is dropped, and the formula gives 52 minus 67, or -15, although nothing is wrong with the stock. POR MÉDICO can do the same by dropping rows without an IdMedico. A false alarm in this report would be worse than no check.

So I compare the row count before and after the type filter and remember whether anything was dropped. Counting avoids a second list of type names that would have to follow the combo texts, and a filter that happens to drop nothing still allows the check. The flag is a field because the export runs later, from another click. It is set after the movements have been fetched, so a failed fetch leaves both the old data and the old flag in place.

When the flag is set, the difference cell stays blank and the label says nothing about it, while the adjustment total is still written. The group and subgroup filters do not set the flag, because they probably select whole medications rather than some movements of one. That would fail only if an article changed classification within the range, and it is worth checking against how the log is filled.

On the sheet I place the two columns after "Existencia final" and not beside "Salidas". Reading order would be slightly nicer the other way, but then the closing stock would move from column 9, and anyone who copies or links these sheets by position would pick up the wrong figure. The header loop runs over balanceCols.Length, so the new captions need no further work there. A nonzero difference gets a dark red font, so it stands out in a long list.

The user should not have to open the workbook to learn that something is off, so the label gains a count of medications that do not square, and only when there is at least one. This calls CalcularBalance once per generation on rows already in memory, which should be cheap next to fetching them. The label becomes longer, so its width on the form should be looked at. One assumption is that an article's balances form a single running chain; if they were kept per lot, differences would appear that mean nothing, and this also has to be checked.

Tests should pin down an adjustment in each direction, an INVENTARIO result whose outflow total is 0.00, a medication that squares, one that does not, and a filtered report whose difference cells are empty. They should also confirm that columns 1 to 9 of the balance keep their captions and order. The existing form test creates FrmReporteCOFEPRIS without arguments, and the new flag is a plain bool that starts false, so nothing changes for it.

@@ -42,6 +42,12 @@
         /// </summary>
         private List<LogCOFEPRIS> _datos = new List<LogCOFEPRIS>();
         /// <summary>
+        /// True when the report type left movements out of _datos; INVENTARIO, for example, drops
+        /// every SALIDA. The remaining movements then cannot be expected to explain the closing
+        /// balance, so the difference is neither exported nor counted in the summary.
+        /// </summary>
+        private bool _balanceParcial;
+        /// <summary>
         /// Value of the "(Sin grupo)" row. It matches subgroups and movements whose parent is null,
         /// because both places map null to 0: a subgroup with IdGrupo null gives
         /// GetValueOrDefault() = 0, which equals the selected 0.
@@ -257,30 +263,46 @@
                 // designer items exactly, accents included. "MENSUAL" and "POR MEDICAMENTO" leave
                 // the list unchanged.
                 string tipo = _cmbTipo.Text;
+                int antesDeTipo = _datos.Count;
                 if (tipo == "INVENTARIO")
                     _datos = _datos.FindAll(l => l.TipoMovimiento == "ENTRADA" || l.TipoMovimiento == "AJUSTE");
                 else if (tipo == "POR MEDICAMENTO") { } // no filtrar, solo agrupar visual
                 else if (tipo == "POR MÉDICO")
                     _datos = _datos.FindAll(l => l.IdMedico != null);
 
+                // Any movement dropped by the type makes the balance incomplete. Group and subgroup
+                // are not considered, because they select medications, not some of their movements.
+                _balanceParcial = _datos.Count < antesDeTipo;
+
                 // Binding the filtered list lets View_CustomDrawCell color each row by movement
                 // type.
                 _grid.DataSource = _datos;
 
-                // Every movement that is not ENTRADA counts as an outflow here, including AJUSTE.
-                // For example, ENTRADA 10, SALIDA 3 and AJUSTE 2 give Entradas 10.00 and Salidas
-                // 5.00.
-                decimal totalEntradas = 0, totalSalidas = 0;
+                // Adjustments have their own signed total; every other movement that is not ENTRADA
+                // counts as an outflow. For example, ENTRADA 10, SALIDA 3 and an AJUSTE that takes
+                // the balance from 7 to 5 give Entradas 10.00, Salidas 3.00 and Ajustes -2.00.
+                decimal totalEntradas = 0, totalSalidas = 0, totalAjustes = 0;
                 foreach (var l in _datos)
                 {
                     if (l.TipoMovimiento == "ENTRADA") totalEntradas += l.CantidadMovimiento;
+                    else if (l.TipoMovimiento == "AJUSTE") totalAjustes += EfectoAjuste(l);
                     else totalSalidas += l.CantidadMovimiento;
                 }
 
                 _lblResumen.Text =
                     $"Período: {desde:dd/MM/yyyy} – {hasta:dd/MM/yyyy}  |  " +
                     $"Registros: {_datos.Count}  |  " +
-                    $"Entradas: {totalEntradas:N2}  |  Salidas: {totalSalidas:N2}";
+                    $"Entradas: {totalEntradas:N2}  |  Salidas: {totalSalidas:N2}  |  " +
+                    $"Ajustes: {totalAjustes:N2}";
+
+                // Shown only when some medication does not add up, so the user knows to look at the
+                // Balance sheet of the export.
+                if (!_balanceParcial)
+                {
+                    int sinCuadrar = CalcularBalance().Count(b => b.Diferencia != 0);
+                    if (sinCuadrar > 0)
+                        _lblResumen.Text += $"  |  Sin cuadrar: {sinCuadrar}";
+                }
             }
             catch (Exception ex)
             {
@@ -371,7 +393,11 @@
                                     .Sum(x => x.CantidadMovimiento),
                         Salidas = g.Where(x => x.TipoMovimiento == "SALIDA")
                                     .Sum(x => x.CantidadMovimiento),
-                        ExistenciaFinal = ultimo.SaldoActual
+                        ExistenciaFinal = ultimo.SaldoActual,
+                        // Net effect of the adjustments on the balance; negative when they lowered
+                        // the stock.
+                        Ajustes = g.Where(x => x.TipoMovimiento == "AJUSTE")
+                                    .Sum(x => EfectoAjuste(x))
                     };
                 })
                 .OrderBy(x => x.Grupo).ThenBy(x => x.Medicamento)
@@ -379,15 +405,29 @@
         }
 
         /// <summary>
-        /// Plain field holder used only to fill the balance sheet; string fields start empty rather
-        /// than null.
+        /// Balance of one medication, used for the balance sheet and for the summary count; string
+        /// fields start empty rather than null.
         /// </summary>
         private sealed class BalanceCtrl
         {
             public string Medicamento = "", Clasificacion = "", Grupo = "",
                           ListaLgs = "", RegistroSanitario = "";
-            public decimal ExistenciaInicial, Entradas, Salidas, ExistenciaFinal;
-        }
+            public decimal ExistenciaInicial, Entradas, Salidas, ExistenciaFinal, Ajustes;
+
+            /// <summary>
+            /// Part of the closing balance that the movements do not explain: zero when everything
+            /// adds up, negative when stock is short, positive when there is too much. For example,
+            /// 50 + 20 - 15 - 3 = 52 against a closing balance of 50 gives -2.
+            /// </summary>
+            public decimal Diferencia =>
+                ExistenciaFinal - (ExistenciaInicial + Entradas - Salidas + Ajustes);
+        }
+
+        /// <summary>
+        /// Signed change that an adjustment made to the balance. It is taken from the two balances
+        /// and not from CantidadMovimiento, so the sign always tells whether stock went up or down.
+        /// </summary>
+        private static decimal EfectoAjuste(LogCOFEPRIS l) => l.SaldoActual - l.SaldoAnterior;
 
         // -----------------------------------------------------------------
         //  Exportación a Excel usando EPPlus
@@ -459,7 +499,9 @@
                 var balanceCols = new[] {
             "Medicamento", "Grupo", "Subgrupo", "Lista LGS",
             "Reg. Sanitario", "Existencia inicial", "Entradas",
-            "Salidas", "Existencia final"
+            "Salidas", "Existencia final",
+            // Added at the end so the columns before them keep their positions.
+            "Ajustes", "Diferencia"
         };
                 for (var im = 0; im < balanceCols.Length; im++)
                     ws2.Cells[1, im + 1].Value = balanceCols[im];
@@ -483,6 +525,16 @@
                     ws2.Cells[r2, 7].Value = fila.Entradas;
                     ws2.Cells[r2, 8].Value = fila.Salidas;
                     ws2.Cells[r2, 9].Value = fila.ExistenciaFinal;
+                    ws2.Cells[r2, 10].Value = fila.Ajustes;
+                    // Left blank when the report type dropped movements, because the difference
+                    // would then only reflect the filter. Otherwise a nonzero value is shown in
+                    // red so it stands out.
+                    if (!_balanceParcial)
+                    {
+                        ws2.Cells[r2, 11].Value = fila.Diferencia;
+                        if (fila.Diferencia != 0)
+                            ws2.Cells[r2, 11].Style.Font.Color.SetColor(System.Drawing.Color.DarkRed);
+                    }
                     r2++;
                 }
                 // Math.Max keeps the range valid even if no data row were written.
